Words the user adds to the personal list are accepted by the spelling check, but they are never offered as corrections. Someone who adds a name such as "Zmajobrundek" and later types "Zmajobrundk" gets only what the dictionary can think of, which cannot include a word it does not know. Personal words that are a small typing slip away should be suggested too, with the most likely ones ahead of the dictionary's suggestions and the less certain ones after them. They should follow the capitals of the mistyped word, and a long personal list must not swamp the suggestions.

The need comes from an imbalance between accepting and suggesting. `Add` puts a word into `personal` and into the file behind it, but `Suggest` is a single call to `words.Suggest(word)`, and `words` is the parsed dictionary alone. Once "Zmajobrundek" has been added, typing "Zmajobrundk" yields only dictionary words, although the checker is holding the right answer. Names and coined terms are what people add, and they are also what a dictionary is worst at correcting.

One way is to feed the personal words into the dictionary and let the library rank everything. I decide against that because the dictionaries in `Loaded` are shared by every checker of a language, and changing a shared parsed object while other threads may be reading it is a poor trade. Comparing the mistyped word with the personal words directly keeps the shared data untouched, and the personal list is probably short enough that a plain pass over it is cheap.

For closeness I count typing slips: a letter missing, extra or wrong, or two neighbours swapped, each counts as one. The swap matters because it is a very common slip, and as two wrong letters it would use up the whole allowance. The comparison ignores case, in line with `personal`, which is built with `StringComparer.OrdinalIgnoreCase`. The allowance grows with the word: its length divided by three, at most two. A word of one or two letters gets no personal suggestions, three to five letters allow one slip, and six or more allow two. Without that scaling, short words would match nearly any short entry.

The order needs care, because whatever comes first is probably what the user is most inclined to take. A personal word one slip away goes ahead of the dictionary, since the user deliberately added it and it is very close. One that is two slips away goes after the dictionary's suggestions, where it is still available but does not displace a better ordinary word. Among themselves the personal words are sorted by slips and then by ordinal order, so the outcome does not depend on how a hash set happens to enumerate. At most three are offered, which keeps a long list from taking over.

Take a checker whose personal list holds only "Zmajobrundek". For "Zmajobrundk" the present code returns the dictionary's suggestions and nothing more. With the new code the allowance is two, the missing "e" is one slip, and "Zmajobrundek" leads the list with the dictionary's words behind it. For "zmajbrunedk" the "o" is missing and "d" and "e" are swapped, so that is two slips, and the name comes at the end of the list instead.

Capitals need handling because the suggestion presumably replaces the word in the text. If the mistyped word is entirely capitals, the personal word is offered in capitals, so "ZMAJOBRUNDK" gives "ZMAJOBRUNDEK". If only the start is a capital, the first letter of the suggestion is raised, which suits a lower-case entry at the start of a sentence. I never lower anything: a name stored with a capital keeps it even when it was typed without one.

Two more cases come from the data. A word that equals a personal entry apart from case has zero slips and is left out, since it is already accepted and needs no correction. A personal word may also be one the dictionary suggests, so the joined list drops exact repeats and keeps the first occurrence. When no personal word is near, the dictionary's suggestions come back in their own order.

Going through a `HashSet` while another thread adds to it can throw, and `Add` modifies `personal` while holding the lock on `Loaded`. The pass over the personal words therefore takes the same lock, and the dictionary call stays outside it. The cost is that `Suggest` may wait while a dictionary is being loaded, which `Add` already has to accept. The comment on `Loaded` describes what the lock protects, so it has to mention this use, and the remarks about what adding a word achieves should mention suggestions as well.

Existing tests ask for suggestions for "knjiggaa" in Croatian and only require at least one, which still holds because the dictionary's words are all kept. New tests should pin down the one-slip word coming first, the two-slip word coming after the dictionary's, the capitals, the cap of three, and a two-letter word getting no personal suggestion. They should also check that a checker created after the word was added suggests it.

@@ -4,7 +4,8 @@
  * "dictionaries" folder beside the program and then where the system's hunspell packages put them.
  * Each dictionary is parsed once and shared by every checker of that language, since a checker is
  * built on a worker thread for each scan. Words the user adds go to a personal word list per
- * language in the settings folder, so every later checker accepts them too.
+ * language in the settings folder, so every later checker accepts them too, and suggests them for
+ * words that are a typing slip or two away.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,16 @@
         };
         /// <summary>
         /// Parsed dictionaries by language. Also the lock for loading them and for the personal
-        /// word list files.
+        /// word list files, and for going through the personal words while one may be added.
         /// </summary>
         private static readonly Dictionary<string, WordList> Loaded = new Dictionary<string, WordList>();
         private readonly WordList words;
         private readonly string personalFile;
         private readonly HashSet<string> personal = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Most personal words offered for one misspelling.
+        /// </summary>
+        private const int MaxPersonal = 3;
 
         public LocalSpelling(string language)
         {
@@ -58,13 +63,31 @@
             return personal.Contains(word) || words.Check(word);
         }
 
+        /// <summary>
+        /// Corrections, likeliest first: personal words one slip away, then the dictionary's
+        /// suggestions, then personal words two slips away. Short words allow fewer slips.
+        /// </summary>
         internal List<string> Suggest(string word)
         {
-            return words.Suggest(word).ToList();
+            int limit = Math.Min(2, word.Length / 3);
+            List<KeyValuePair<int, string>> near;
+            lock (Loaded)
+            {
+                near = personal.Where(x => Math.Abs(x.Length - word.Length) <= limit)
+                    .Select(x => new KeyValuePair<int, string>(Slips(word, x), x))
+                    .Where(x => x.Key > 0 && x.Key <= limit)
+                    .OrderBy(x => x.Key).ThenBy(x => x.Value, StringComparer.Ordinal)
+                    .Take(MaxPersonal).ToList();
+            }
+            return near.Where(x => x.Key == 1).Select(x => LikeCase(x.Value, word))
+                .Concat(words.Suggest(word))
+                .Concat(near.Where(x => x.Key == 2).Select(x => LikeCase(x.Value, word)))
+                .Distinct().ToList();
         }
 
         /// <summary>
-        /// Accepts the word from now on, in this checker and in every one created later.
+        /// Accepts the word from now on, and suggests it for near misses, in this checker and in
+        /// every one created later.
         /// </summary>
         internal void Add(string word)
         {
@@ -75,5 +98,35 @@
                 File.AppendAllText(personalFile, word + Environment.NewLine, Encoding.UTF8);
             }
         }
+
+        /// <summary>
+        /// Typing slips between two words, ignoring case: a letter missing, extra or wrong, or two
+        /// neighbours swapped, is one slip.
+        /// </summary>
+        private static int Slips(string a, string b)
+        {
+            a = a.ToUpperInvariant();
+            b = b.ToUpperInvariant();
+            var cost = new int[a.Length + 1, b.Length + 1];
+            for (int i = 0; i <= a.Length; i++)
+                for (int j = 0; j <= b.Length; j++)
+                {
+                    if (i == 0 || j == 0) { cost[i, j] = i + j; continue; }
+                    int best = Math.Min(cost[i - 1, j], cost[i, j - 1]) + 1;
+                    best = Math.Min(best, cost[i - 1, j - 1] + (a[i - 1] == b[j - 1] ? 0 : 1));
+                    if (i > 1 && j > 1 && a[i - 1] == b[j - 2] && a[i - 2] == b[j - 1]) best = Math.Min(best, cost[i - 2, j - 2] + 1);
+                    cost[i, j] = best;
+                }
+            return cost[a.Length, b.Length];
+        }
+
+        /// <summary>
+        /// The word with the capitals of the one it replaces; its own capitals are kept.
+        /// </summary>
+        private static string LikeCase(string word, string replaced)
+        {
+            if (replaced.All(char.IsUpper)) return word.ToUpperInvariant();
+            return char.IsUpper(replaced[0]) ? char.ToUpperInvariant(word[0]) + word.Substring(1) : word;
+        }
     }
 }
